On 32-bit Windows, scanning a hive through the 64-bit registry view returns the same installs as the 32-bit view, so a scan of both views finds each install twice. There, the 64-bit view should yield nothing; all other scans should stay as they are.

HiveScanner.EnumerateInstalls passes Hive and the requested view straight to FrameworkGuidMap.EnumerateHive and returns whatever comes back. That assumes that Registry32 and Registry64 always name different parts of the registry. On a 32-bit operating system they do not: Windows has no 64-bit view there, and the .NET registry API documents that a request for Registry64 is answered with the 32-bit keys. The scanner holds one hive and takes the view as its argument, so it is probably run once per view with the results joined. In that case every install is found twice.

With Hive set to LocalMachine on 32-bit Windows, a call with Registry32 reads the machine's keys, and a call with Registry64 now reads those same keys again. After the change, the Registry32 call still reaches EnumerateHive, while the Registry64 call returns an empty sequence. On 64-bit Windows the condition is false for both views, so both calls are forwarded as before. Registry64 is also still forwarded from a 32-bit process on 64-bit Windows, because I test Environment.Is64BitOperatingSystem and not the bitness of the process. Testing the process would wrongly drop real 64-bit installs.

I considered removing duplicates from the joined results instead. That would depend on how InstallKey compares, which would have to be checked, and it would still read the registry twice. Skipping the view that does not exist removes the cause, and the method that receives the view is the natural place for it. The signature stays the same, and an empty sequence, unlike null, is safe to enumerate. The one cost is that a caller asking only for Registry64 on 32-bit Windows now gets nothing. That is accurate, but it is worth checking that no caller relies on the old fallback.

The summary on HiveScanner says that the sequence is always returned unchanged, so it has to describe the exception. A test should pin down that Registry64 gives an empty sequence on a 32-bit system, and that Registry32 and Default are still forwarded there. The result depends on the operating system, so the 32-bit case needs a 32-bit machine.

@@ -44,7 +44,8 @@
 
             /// <summary>
             /// Captures a registry hive so callers pass only a registry view; EnumerateInstalls
-            /// forwards both to FrameworkGuidMap.EnumerateHive and returns its sequence unchanged.
+            /// forwards both to FrameworkGuidMap.EnumerateHive and returns its sequence unchanged,
+            /// except for the 64-bit view on a 32-bit operating system, which yields nothing.
             /// </summary>
             internal sealed class HiveScanner
             {
@@ -53,7 +54,22 @@
                 [Flag((byte)0)]
                 internal System.Collections.Generic.IEnumerable<RuntimeInstallCatalog.InstallKey> EnumerateInstalls(Microsoft.Win32.RegistryView view)
                 {
+                    if (IsAliasOf32BitView(view))
+                    {
+                        return System.Linq.Enumerable.Empty<RuntimeInstallCatalog.InstallKey>();
+                    }
+
                     return RuntimeInstallCatalog.Detection.FrameworkGuidMap.EnumerateHive(Hive, view);
+                }
+
+                /// <summary>
+                /// A 32-bit operating system has no 64-bit view: a request for Registry64 opens the
+                /// 32-bit keys, so scanning it would report the Registry32 installs a second time.
+                /// </summary>
+                private static bool IsAliasOf32BitView(Microsoft.Win32.RegistryView view)
+                {
+                    return view == Microsoft.Win32.RegistryView.Registry64
+                        && !System.Environment.Is64BitOperatingSystem;
                 }
             }
 
